When a file on disk is added for upload, the name the server receives is always taken from the file's path. Callers often need to upload a temporary or oddly named file under a meaningful name, such as sending a cache file as "report.pdf". Today the only way is to skip the disk helper and hand-write a byte-reading callback for `Add`. There is also no way to change the name of a file already in the collection without rebuilding its entry. Callers should be able to choose the upload name when adding a file by path, and rename an entry later.

The collection maps a form field key to an entry holding a name (`Value`) and a deferred byte source (`FileBytes`). There are two ways in. `Add(key, fileName, value)` takes an explicit name and a caller-written `Func<Task<byte[]>>`. `AddFile(key, filePath)` takes a path, stores that path as `Value`, and builds the byte source itself as `() => Task.Run(() => File.ReadAllBytes(filePath))`. The comment in `AddFile` says the uploader later sends only the file-name part of `Value`. That fits the upload code, which probably calls something like `Path.GetFileName` on each entry's `Value` while looping over `GetFileParams()`.

So for a file on disk, the path does two jobs: it says where the bytes come from and what the server is told the file is called. Those often differ. A file written to a temp folder as `upload_3f2a.tmp` reaches the server as `upload_3f2a.tmp`. To send it as `report.pdf`, a caller must abandon `AddFile` and copy its lambda by hand into `Add`. That defeats the purpose of the helper and spreads the file-reading code into every caller.

The second gap is similar. Once an entry exists, the only way to give it another name is to call `Add` or `AddFile` again with the same key. That needs the original byte source or path, which the caller may no longer have at that point, for example when a shared setup method fills the collection and a later step adjusts names.

I want an overload `AddFile(key, filePath, fileName)` where the path only says where to read from and `fileName`, when given, becomes `Value`. The existing two-argument `AddFile` then delegates to it with `null`, so there is a single place that builds the disk-backed entry. When `fileName` is null or empty, the overload falls back to `filePath ?? ""`, exactly what `AddFile` stores today. The delegating call therefore produces the same `Key`, the same `Value` and an equivalent lazy `File.ReadAllBytes(filePath)` source. I use `string.IsNullOrEmpty` rather than only `??` because an empty upload name would send a part with no file name. Falling back to the path is the safer reading of "no name given".

I considered changing `Add` so it reads a path when handed one, but `Add`'s second argument is already documented as the file name, and its source is caller-supplied. Overloading `AddFile` keeps the two entry points distinct: `Add` for arbitrary sources, `AddFile` for disk files. The optional name only tightens the disk case. An optional parameter on the existing `AddFile` would also work for source callers, but it would change the method's signature and break anything compiled against the two-argument form. A separate overload leaves that form intact.

For renaming I add `Rename(key, fileName)`. It looks up the entry with `TryGetValue` and stores a fresh `HttpRequestFileParam` carrying the old `Key` and `FileBytes` and the new `Value`. I build a new instance instead of assigning `current.Value` in place, so the method works whether the entry type is a class or a struct. With a struct, the dictionary would hand back a copy and an in-place assignment would be lost or fail to compile. I do not know which it is from here, so the rebuild is the safe choice. A missing key is skipped silently, matching `Remove`, which ignores keys that are not present. A null `fileName` becomes `""`, matching `Add`. Like `Add` and `Remove`, a null key still throws from the dictionary. I do not add a special guard, because neither sibling method has one.

Because `Rename` keeps `FileBytes` untouched, a file added with `AddFile` is still read from its original path at upload time. The deferred-read behaviour described in the existing comment carries over unchanged, so a missing path still fails at upload, not when the entry is added or renamed. Both new methods return `this`, so they chain like the rest, and I update the header comment to mention the upload name and renaming.

Two examples. Under the present lines, `AddFile("file", @"C:\tmp\upload_3f2a.tmp")` stores `Value = @"C:\tmp\upload_3f2a.tmp"`, and the server sees `upload_3f2a.tmp`. There is no way to ask for anything else without writing the reader lambda by hand. With the new lines, `AddFile("file", @"C:\tmp\upload_3f2a.tmp", "report.pdf")` stores `Value = "report.pdf"` and a source that reads `C:\tmp\upload_3f2a.tmp`, and the server probably sees `report.pdf`. The two-argument call still stores the full path as before. Second, after `AddFile("doc", @"D:\a\b.txt")`, calling `Rename("doc", "notes.txt")` leaves one entry under `doc` whose `Value` is `notes.txt` and whose bytes still come from `D:\a\b.txt`. `Rename("missing", "x")` changes nothing and returns the collection.

Overwriting an existing key through the indexer keeps its slot in the dictionary, so renaming does not move the entry in `GetFileParams()` order, and existing ordering stays as it is today.

Callers are unaffected. They only construct the collection, call the existing add methods through an `Action<HttpRequestFileParamCollection>`, and iterate `GetFileParams()`. That method and the entry shape do not change, and the two-argument `AddFile` keeps its signature. Calls such as `AddFile(key, path, null)` resolve to the new overload without ambiguity, since it is the only three-argument form.

Tests should pin down several things. The two-argument `AddFile` still yields `Value` equal to the path. The three-argument form with a name yields that name, and with null or `""` falls back to the path. The `FileBytes` of a renamed entry still returns the original file's bytes. Renaming an absent key leaves the entry count and contents unchanged, and `Rename` with a null name stores `""`. A test should also check that the file is not touched until `FileBytes` is invoked, for example by adding a nonexistent path with a custom name and asserting that nothing throws until the source is run.

@@ -1,8 +1,10 @@
 /*
  * Holds the files for a multipart upload, keyed by form field name. Each entry pairs a name or
- * path with a deferred byte source that runs only when the uploader builds the request. Add and
- * AddFile return the collection so calls can be chained, and reusing a key replaces the earlier
- * entry. GetFileParams hands the current entries to the upload code as a list.
+ * path with a deferred byte source that runs only when the uploader builds the request. AddFile
+ * can take an upload name that differs from the file's path, and Rename changes the name of an
+ * existing entry while keeping its byte source. Add, AddFile and Rename return the collection so
+ * calls can be chained, and reusing a key replaces the earlier entry. GetFileParams hands the
+ * current entries to the upload code as a list.
  */
 namespace Clarity.Framework.Helper
 {
@@ -53,14 +55,28 @@
         /// <returns></returns>
         public HttpRequestFileParamCollection AddFile(string key, string filePath)
         {
+            // Without an explicit upload name, Value keeps the full path and the uploader later
+            // sends only its file-name part.
+            return this.AddFile(key, filePath, null);
+        }
+
+        /// <summary>
+        /// 添加文件并指定上传文件名
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="fileName">上传文件名，为空时使用文件路径</param>
+        /// <returns></returns>
+        public HttpRequestFileParamCollection AddFile(string key, string filePath, string fileName)
+        {
             // The file is not read here. The lambda delays File.ReadAllBytes until the uploader
             // invokes FileBytes, so a missing or unreadable path fails at upload time, not when it
-            // is added. Value keeps the full path; the uploader later sends only its file-name
-            // part.
+            // is added. Value holds fileName when one is given, otherwise the full path; either
+            // way the uploader later sends only its file-name part.
             this.list[key] = new HttpRequestFileParam
             {
                 Key = key,
-                Value = filePath ?? "",
+                Value = string.IsNullOrEmpty(fileName) ? (filePath ?? "") : fileName,
                 FileBytes = () => Task.Run(() => File.ReadAllBytes(filePath))
             };
             return this;
@@ -86,6 +102,30 @@
         }
 
         /// <summary>
+        /// 修改上传文件名
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="fileName">上传文件名</param>
+        /// <returns></returns>
+        public HttpRequestFileParamCollection Rename(string key, string fileName)
+        {
+            // Only the name changes; the byte source is kept as it is, so a file added with
+            // AddFile is still read from its original path. A key that is not present is skipped
+            // silently, the same way Remove treats it. A null fileName is stored as an empty
+            // string, as Add does.
+            if (this.list.TryGetValue(key, out HttpRequestFileParam current))
+            {
+                this.list[key] = new HttpRequestFileParam
+                {
+                    Key = current.Key,
+                    Value = fileName ?? "",
+                    FileBytes = current.FileBytes
+                };
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 获取文件参数列表
         /// </summary>
         public List<HttpRequestFileParam> GetFileParams()
